The driver and device models promise UTC in their date properties, both in the names and in the comments, yet they keep whatever time they are given. A local time stays a local clock reading under a UTC name, so two dates on the same device can sort in the wrong order, and a time with no stated zone can be shifted by later conversions. Every one of these dates should read back as real UTC. A local time should become the same instant in UTC, a time without a zone should count as UTC already, and an unknown date should stay null.

Six properties in these models carry a Utc suffix: DateUtc on the package, and DriverDateUtc, InstalledUtc, FirstInstalledUtc, LastArrivalUtc and LastRemovalUtc on the device. Each is a plain auto-property of type DateTime?, so the only thing that makes the value UTC is the discipline of whoever fills it in. DateTime carries a Kind, and nothing here looks at it. A value with Kind Local goes in and comes out unchanged, under a name that says something else about it.

That matters because DateTime comparison uses the clock reading and ignores Kind. Take a machine at UTC+2 where LastArrivalUtc is 09:00 with Kind Utc and LastRemovalUtc is 10:00 with Kind Local on the same day. The removal really happened at 08:00 UTC, before the arrival. With the present properties the two compare as 09:00 and 10:00, so the device seems to have been removed after it last arrived. Once the local value is converted on the way in, LastRemovalUtc reads 08:00 with Kind Utc and the order is right.

The Unspecified kind is quieter but just as awkward. A date parsed from text usually has no zone, and DriverDateUtc set to 2024-03-05 00:00 with Kind Unspecified reads back exactly so today. If a consumer then calls ToUniversalTime on it, the framework assumes local time and moves it to 2024-03-04 22:00 on that same UTC+2 machine. The property name already says which zone is meant, so I keep the clock reading and only set the kind to Utc. The result is 2024-03-05 00:00 UTC, and a second ToUniversalTime leaves it alone.

I could leave the models as they are and convert wherever a date is read from the system. That spreads one rule over every producer, and the next one can forget it again. The models are where the promise is made, so the init accessors are the place to keep it. Changing the properties to DateTimeOffset would express the idea more strongly, but it would change the type that any reader of these properties compiles against, which is far too much for this problem. The names, types and accessors therefore stay, and object initialisers and with expressions keep compiling.

Each property needs a backing field, because the accessor now does work. The rule itself should exist once, so I put it in a small helper shared by both records. I make that helper a file-local type: nobody else needs it, and it cannot clash with a similarly named type elsewhere in the namespace. The collection expressions such as the one on Devices already need a newer language version than file-local types do, so this asks nothing extra of the compiler.

Null needs its own branch, since it means unknown for these dates and must not turn into a default date. A value that is already UTC passes through untouched. Record equality still works, because the generated comparison covers the private fields, and DateTime equality ignores Kind, so an Unspecified date compares equal to what it was before. A with expression copies the stored field, which has already been brought to UTC, so nothing is converted twice.

There is one visible difference beyond the corrected local times. If these records are serialised to JSON, which is probably the case somewhere, a date that had no zone will now be written with a UTC marker. That agrees with the property names, but any display that parses such a driver date and shows it as a local day still has to be checked, because west of Greenwich midnight UTC falls on the previous day.

Tests should set each of the six properties with a Local value and expect the value's ToUniversalTime result with Kind Utc, which holds in any time zone the tests run in. An Unspecified value should keep its ticks and gain Kind Utc, a Utc value should come back unchanged, and null should stay null. The kind has to be asserted explicitly, since plain equality on DateTime would not notice a wrong one.

@@ -59,7 +59,9 @@
     public string Version { get; init; } = "";
 
     /// <summary>Package date (UTC); null when unknown.</summary>
-    public DateTime? DateUtc { get; init; }
+    public DateTime? DateUtc { get => _dateUtc; init => _dateUtc = UtcTime.From(value); }
+
+    private readonly DateTime? _dateUtc;
 
     /// <summary>The package's physical folder in the driver store, e.g. <c>...\FileRepository\nv_dispi.inf_amd64_abc123</c>.</summary>
     public string StorePath { get; init; } = "";
@@ -87,6 +89,28 @@
     /// The package's signer.
     /// </summary>
     public string Signer { get; init; } = "";
+}
+
+/// <summary>
+/// Brings times to UTC, so that every <c>...Utc</c> property of these models
+/// holds what its name says.
+/// </summary>
+file static class UtcTime
+{
+    /// <summary>
+    /// Converts a local time to UTC. A time that names no zone is taken to be
+    /// UTC already: its clock reading is kept and only its kind is set.
+    /// Null stays null.
+    /// </summary>
+    public static DateTime? From(DateTime? value)
+    {
+        if (value is not DateTime time)
+            return null;
+
+        return time.Kind == DateTimeKind.Local
+            ? time.ToUniversalTime()
+            : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+    }
 }
 
 /// <summary>
@@ -120,7 +144,9 @@
     public string DriverVersion { get; init; }
 
     /// <summary>Driver date (UTC); null when the device reports none.</summary>
-    public DateTime? DriverDateUtc { get; init; }
+    public DateTime? DriverDateUtc { get => _driverDateUtc; init => _driverDateUtc = UtcTime.From(value); }
+
+    private readonly DateTime? _driverDateUtc;
 
     /// <summary>The bound driver's <c>oemNN.inf</c> name in the driver store, e.g. "oem176.inf"; null when none.</summary>
     public string InfName { get; init; }
@@ -181,21 +207,29 @@
     /// <summary>
     /// When the driver was installed on this machine (UTC), or null when unknown.
     /// </summary>
-    public DateTime? InstalledUtc { get; init; }
+    public DateTime? InstalledUtc { get => _installedUtc; init => _installedUtc = UtcTime.From(value); }
+
+    private readonly DateTime? _installedUtc;
 
     /// <summary>
     /// When the driver was first installed on this machine (UTC), or null when unknown.
     /// </summary>
-    public DateTime? FirstInstalledUtc { get; init; }
+    public DateTime? FirstInstalledUtc { get => _firstInstalledUtc; init => _firstInstalledUtc = UtcTime.From(value); }
+
+    private readonly DateTime? _firstInstalledUtc;
 
     /// <summary>
     /// The device's most recent Plug and Play arrival (UTC), or null when
     /// the log holds nothing for it.
     /// </summary>
-    public DateTime? LastArrivalUtc { get; init; }
+    public DateTime? LastArrivalUtc { get => _lastArrivalUtc; init => _lastArrivalUtc = UtcTime.From(value); }
+
+    private readonly DateTime? _lastArrivalUtc;
 
     /// <summary>
     /// The device's most recent removal (UTC), or null when none is known.
     /// </summary>
-    public DateTime? LastRemovalUtc { get; init; }
-}
+    public DateTime? LastRemovalUtc { get => _lastRemovalUtc; init => _lastRemovalUtc = UtcTime.From(value); }
+
+    private readonly DateTime? _lastRemovalUtc;
+}
